Catchment readers only give a flow by time index, so anyone needing the flow at a time that falls between output steps must find the surrounding steps and interpolate themselves. Let callers ask a catchment reader for the flow at any time, in hours or seconds, without disturbing existing readers or their callers.

GetFlowAt takes an element id, a scenario id and aintTimeIndex, and that index is the only way to pick a moment. The times come separately, from GetTimes or GetTimesInSeconds. A caller holding a time rather than an index has to search the array, choose a neighbour and decide what to do between steps. Each caller that needs this can settle it differently, and snapping to the nearest step misstates flow on a steep rising limb.

I want one definition of that lookup beside the contract it depends on. Another interface member would force every implementing class to change, although the answer follows entirely from GetFlowAt and a time array. An extension method gives the same call syntax and leaves implementers alone. I have the caller pass the times in, because hours and seconds then both work as long as the requested time uses the same unit, and because the drainage library passes a scenario id to GetTimes although its parameter is named aintElementId. Choosing an id inside the method would mean guessing which is right. It probably holds for every reader that GetFlowAt indexes the same series those arrays describe, but that should be checked against the implementations.

Take times 0, 0.5 and 1.0 with flows 2, 6 and 4. Today a caller wanting 0.25 can only request index 0 and get 2, or index 1 and get 6. The new lookup returns 4, halfway between them. At 0.5 it finds an exact match and returns 6 straight from GetFlowAt, with no arithmetic.

Outside the series I hold the nearest end value, so 1.5 gives 4 and a negative time gives 2; extrapolating could produce negative flows. An empty array has no meaningful answer, and returning zero would look like a dry catchment, so it raises an ArgumentException. The binary search needs ascending times, which the documentation has to state. The interpolation divisor cannot be zero, since that branch is reached only when the time lies strictly between two neighbours. Tests should pin an exact hit, a midpoint, both ends, a single-entry series and the empty array, using a stub reader with known flows.

@@ -25,6 +25,9 @@
         /// </summary>
         double[] GetTimes(int aintElementId);
         double[] GetTimesInSeconds(int aintElementId);
+        /// <summary>
+        /// Flow at one output step. For a time between steps use the GetFlowAtTime extension.
+        /// </summary>
         double GetFlowAt(int id, int scenarioId, int aintTimeIndex);
         /// <summary>
         /// Each Has* check has a matching getter, so callers can test for data before fetching it.
@@ -35,4 +38,30 @@
         object[] GetCumulativeRainfall(int id, int scenarioId);
         bool HasHydrographResults(int nodeId, int scenarioId);
     }
+
+    public static class CatchmentOutputReaderExtensions
+    {
+        /// <summary>
+        /// Linearly interpolated flow at the given time. The times are the reader's ascending output
+        /// times, in the same unit as time. Outside their range the nearest end flow is returned.
+        /// </summary>
+        public static double GetFlowAtTime(this ICatchmentOutputReader reader, int id, int scenarioId, double[] times, double time)
+        {
+            if (times.Length == 0)
+                throw new ArgumentException("At least one output time is required.", "times");
+
+            int index = Array.BinarySearch(times, time);
+            if (index >= 0)
+                return reader.GetFlowAt(id, scenarioId, index);
+
+            int next = ~index;
+            if (next == 0 || next == times.Length)
+                return reader.GetFlowAt(id, scenarioId, Math.Min(next, times.Length - 1));
+
+            double before = reader.GetFlowAt(id, scenarioId, next - 1);
+            double after = reader.GetFlowAt(id, scenarioId, next);
+            double fraction = (time - times[next - 1]) / (times[next] - times[next - 1]);
+            return before + fraction * (after - before);
+        }
+    }
 }
